The cached pile lists used for navigation can disagree with a live walk of the piles. The drop list depends on where the selection was taken from, and every list depends on whether the waste, the reserves and the foundations take part, yet a change in any of these does not refresh the cache. A player could then be denied a drop back onto the deck, or be stepped onto a hidden pile. The lists should always match the live walk. Pile order must stay as it is, and UpdateTraverseGroupsIfNeeded should report a rebuild in these cases too.

The navigation code has two views of the same thing. TraverseGroups walks the piles live, applying the pickup and drop rules as it goes, and UpdateTraverseGroupsIfNeeded keeps three arrays filled from that walk. The controller and quick-move code takes its list from GetGroupsToTraverse, so it sees the arrays and not the live walk. The arrays are only right if the staleness test watches everything the walk reads, and at present it does not.

The summary of UpdateTraverseGroupsIfNeeded states what it watches: the reserve, foundation, tableau, fan and cell counts, the reserve save count, deck capacity, ShowDeck, and the pickup and drop rules. The walk reads four more things. It tests ShowWaste before offering the waste, ShowReserve == 1 before offering reserves, and DontSelectFoundations before offering foundations. In a drop walk it also reads Selection.FromWhere for the deck and the waste.

The selection source is the most awkward omission, because it can change during ordinary play without any change in the layout. When the drop rule for the deck is GS_DISABLE, the deck is still included if the selection came from the deck, so the cards can go back. The waste has the same exception. That is a deliberate allowance, and a list built while the selection came from somewhere else silently loses it.

Take a game with ShowDeck true, a deck capacity above zero and DeckRule in SelDropRule equal to GS_DISABLE. The arrays are built while FromWhere is a tableau, so the drop array has no deck. The player then picks up from the deck. No compared value differs, needsReset stays false, and the drop array still has no deck, although TraverseGroups with a null group and forDrop set returns GenCurrent.Deck. The opposite order leaves a deck in the list that the rule should now exclude.

The obvious repair is to append four more comparisons to the else-if chain. I don't favour it, because the fault is that the conditions live in one method and the list of things to watch lives in another. Four more lines would fix today's gap and leave the next condition added to the walk just as easy to forget. Comparing FromWhere directly would also rebuild whenever the source moves from one ordinary pile type to another, which affects no list.

Instead I want a single method that answers whether a place takes part in a given walk, used both by the walk and by the staleness test. IsPlaceTraversed takes a GenPlace and the two filter flags and holds every visibility and rule condition. GetTraversePlacesMask asks it about the seven places for the plain, pickup and drop walks and packs the answers into one int. If a condition changes its answer for any place, the int changes, whichever input caused it.

In numbers, the deck is first in _traversePlaces and owns the bits 1, 2 and 4. In the example above its share of the mask is 3 while the selection is from a tableau, and 7 once it is from the deck. The comparison with _tgiPlaces fails, the arrays are rebuilt, and the drop array starts with the deck. The waste owns 8, 16 and 32, so turning ShowWaste on with neither waste rule disabled moves its share from 0 to 56, where the present chain notices nothing.

The mask comparison can take the place of the ShowDeck comparison. The plain walk includes the deck exactly when ShowDeck is true, so bit 1 flips whenever ShowDeck does, and every rebuild that comparison triggers still happens. I keep the neighbouring checks on deck capacity and on SelPickupRule and SelDropRule. Some of what they catch is now also in the mask, but a rule can change without switching a pile on or off, and a caller of this public method may rely on getting true then.

The mask says nothing about how many piles a collection has, and it does not need to. IsPlaceTraversed deliberately ignores NumGroups, since the walk's loop simply does nothing for an empty collection, and the method's summary says that a difference in those counts already forces a rebuild. Between them, the counts and the mask determine which places and which indices end up in each list.

With the conditions gone from TraverseGroups, its five collection blocks differ only in the collection and the GenPlace value. TraverseCollection takes over the loop they share: it skips a place that is not in the walk, hands back the next pile once again is true, and sets again when it passes the pile it was given. The deck and the waste keep small blocks of their own, because they are single piles and must leave coll null.

Pile order stays written out in TraverseGroups: deck, waste, cells, foundations, fans, tableaus, reserves. The order in _traversePlaces only assigns bits, so it does not become a second authority on navigation. I also considered serving TraverseGroups from the arrays, but it accepts both filter flags at once, which no cached list represents, and refreshing inside it would swallow the true result that a later UpdateTraverseGroupsIfNeeded call should give.

The conditions have to move over exactly. The deck has no pickup rule, only the capacity test when either filter is on, and I keep that asymmetry. DontSelectFoundations excludes foundations from all three walks, including the plain one. ShowReserve must equal 1, so a move between two other values leaves the mask alone and rightly causes no rebuild. In a live walk, if both filters are set, both rules still apply.

One consequence deserves care. When the deck enters or leaves the drop list, the positions of everything behind it shift by one. Any caller that keeps an index between requests has to locate its pile again, which is probably what the boolean result is for, and that still has to be checked in the controller code. The cost of the test itself is small: 21 short evaluations per refresh, with no allocation unless something has changed.

A test should build the arrays with the deck's drop rule disabled and the selection from a tableau, change the source to the deck, and expect true from UpdateTraverseGroupsIfNeeded and the deck at the head of the drop list; a second call with nothing changed should give false. Toggling ShowWaste, ShowReserve and DontSelectFoundations should each do the same. For every such state, stepping TraverseGroups from null to null should match the cached array in pile, type, index and collection, for all three walks.

@@ -2,8 +2,9 @@
  * Keeps the current solitaire layout in GenCurrent navigable, checked and copyable. It sets the
  * order in which piles are stepped through for plain, pickup and drop navigation, and checks pile
  * and card counts against their limits. It also runs the end-of-game sequence and compares suits
- * and ranks under the game's ace and wrap rules. TraverseGroups alone decides pile order:
- * UpdateTraverseGroupsIfNeeded calls it over and over to fill three cached arrays, which
+ * and ranks under the game's ace and wrap rules. TraverseGroups alone decides pile order, and
+ * IsPlaceTraversed alone decides which piles a walk includes. UpdateTraverseGroupsIfNeeded
+ * calls TraverseGroups over and over to fill three cached arrays, which
  * GetGroupsToTraverse hands out after refreshing them. GameOver only scores and flags the end;
  * DoGameOver then stops the clock, records the game and may animate cards home, with GameOver2 as
  * the finish callback that starts the game-over animation. GenCopy frees a destination Gen and
@@ -17,17 +18,27 @@
 {
     public partial class GenClass
     {
+		// Every place a walk can include. The position here only picks the place's bits in the
+		// mask from GetTraversePlacesMask; the pile order is set by TraverseGroups.
+		private static readonly GenPlace[] _traversePlaces =
+		{
+			GenPlace.Deck, GenPlace.Waste, GenPlace.Cell, GenPlace.Foundation, GenPlace.Fan, GenPlace.Tableau, GenPlace.Reserve
+		};
+		// The mask the cached traversal arrays were built with.
+		private int _tgiPlaces;
 		/// <summary>
 		/// Rebuilds the three cached traversal arrays (normal, pickup, drop) when the layout has
 		/// changed since the last build, and returns true only when it rebuilt them. The _tgi
 		/// snapshot records the group counts, deck capacity and vars the arrays were built from.
 		/// Any difference in reserves, reserve save count, foundations, tableaus, fans, cells, deck
-		/// capacity, ShowDeck or the pickup and drop rules forces a rebuild.
+		/// capacity or the pickup and drop rules forces a rebuild. So does any change in which
+		/// places take part in a walk, for example when the selection now comes from the deck.
 		/// </summary>
 		public bool UpdateTraverseGroupsIfNeeded() // doesn't set sel dest
 		{
 			// Each else-if stops at the first mismatch found, since one is enough to rebuild.
 			bool needsReset = false;
+			int places = GetTraversePlacesMask();
             // A null normal array means nothing has been built yet, so the first call always
             // rebuilds.
             if (_traverseGroupsNormal != null)
@@ -46,7 +57,7 @@
                 else
                      if (GenCurrent.Deck._vars.MaxCards != _tgi.DeckMaxCards) needsReset = true;
                 else
-				if (GenCurrent.Vars.ShowDeck != _tgi.Vars.ShowDeck) needsReset = true;
+				if (places != _tgiPlaces) needsReset = true;
 				else
 		 		if (!GenCurrent.Vars.SelPickupRule.Is(_tgi.Vars.SelPickupRule)) needsReset = true;
 				else
@@ -64,6 +75,7 @@
 			// The snapshot is taken before the rebuild, so the next call compares against the
 			// layout these arrays are built from.
 			_tgi.Vars = GenCurrent.Vars;
+			_tgiPlaces = places;
 			// Counters for the three lists: in the first pass they only count, and in the second
 			// they are the write index into each array.
 			int num = 0, numPickup = 0, numDrop = 0;
@@ -134,7 +146,8 @@
 		}
 		/// <summary>
 		/// Returns the cached list for the requested traversal kind, refreshing it first so that
-		/// callers never see arrays from an older layout. An unknown type is logged and yields
+		/// callers never see arrays from an older layout or selection source. An unknown type is
+		/// logged and yields
 		/// null.
 		/// </summary>
 		private TraverseGroupData[] GetGroupsToTraverse(TraverseGroupType type)
@@ -150,6 +163,78 @@
 		}
 		#region CardGroup
 		/// <summary>
+		/// Tells whether a place takes part in a plain, pickup or drop walk. Every condition on
+		/// visibility and rules belongs here, because the cached arrays are refreshed when an
+		/// answer changes. The number of groups in a collection is not looked at.
+		/// </summary>
+		private bool IsPlaceTraversed(GenPlace place, bool forPickup, bool forDrop)
+		{
+			switch (place)
+			{
+				case GenPlace.Deck:
+					if (!GenCurrent.Vars.ShowDeck) return false;
+					// In a pickup or drop walk the deck must be able to hold at least one card.
+					if ((forPickup || forDrop) && GenCurrent.Deck.GetMaxNumCards() <= 0) return false;
+					// Cards taken from the deck may go back there even with its drop rule disabled.
+					return !forDrop || GenCurrent.Vars.SelDropRule.DeckRule != GS_DISABLE || GenCurrent.Selection.FromWhere == (short)GenPlace.Deck;
+				case GenPlace.Waste:
+					if (!GenCurrent.Vars.ShowWaste) return false;
+					if (forPickup && GenCurrent.Vars.SelPickupRule.WasteRule == GS_DISABLE) return false;
+					// As with the deck, a drop back onto the waste stays allowed.
+					return !forDrop || GenCurrent.Vars.SelDropRule.WasteRule != GS_DISABLE || GenCurrent.Selection.FromWhere == (short)GenPlace.Waste;
+				case GenPlace.Cell:
+					return (!forPickup || GenCurrent.Vars.SelPickupRule.CellRule != GS_DISABLE) && (!forDrop || GenCurrent.Vars.SelDropRule.CellRule != GS_DISABLE);
+				case GenPlace.Foundation:
+					// DontSelectFoundations leaves them out of every walk, whatever the rules say.
+					if (GenCurrent.Vars.DontSelectFoundations) return false;
+					return (!forPickup || GenCurrent.Vars.SelPickupRule.FoundationRule != GS_DISABLE) && (!forDrop || GenCurrent.Vars.SelDropRule.FoundationRule != GS_DISABLE);
+				case GenPlace.Fan:
+					return (!forPickup || GenCurrent.Vars.SelPickupRule.FanRule != GS_DISABLE) && (!forDrop || GenCurrent.Vars.SelDropRule.FanRule != GS_DISABLE);
+				case GenPlace.Tableau:
+					return (!forPickup || GenCurrent.Vars.SelPickupRule.TableauRule != GS_DISABLE) && (!forDrop || GenCurrent.Vars.SelDropRule.TableauRule != GS_DISABLE);
+				case GenPlace.Reserve:
+					// Reserves are walked only when ShowReserve is exactly 1.
+					if (GenCurrent.Vars.ShowReserve != 1) return false;
+					return (!forPickup || GenCurrent.Vars.SelPickupRule.ReserveRule != GS_DISABLE) && (!forDrop || GenCurrent.Vars.SelDropRule.ReserveRule != GS_DISABLE);
+			}
+			Log.ErrorInternalError();
+			return false;
+		}
+		/// <summary>
+		/// Packs the answers of IsPlaceTraversed into three bits per place: plain, pickup and drop.
+		/// </summary>
+		private int GetTraversePlacesMask()
+		{
+			int mask = 0;
+			for (int lp = 0; lp < _traversePlaces.Length; lp++)
+			{
+				if (IsPlaceTraversed(_traversePlaces[lp], false, false)) mask |= 1 << (lp * 3);
+				if (IsPlaceTraversed(_traversePlaces[lp], true, false)) mask |= 2 << (lp * 3);
+				if (IsPlaceTraversed(_traversePlaces[lp], false, true)) mask |= 4 << (lp * 3);
+			}
+			return mask;
+		}
+		/// <summary>
+		/// Carries the walk of TraverseGroups through one collection. Returns true when the next
+		/// pile is in it, with the type, index and collection set; otherwise these stay untouched.
+		/// </summary>
+		private bool TraverseCollection(CardGroupFixedCollection piles, GenPlace place, CardGroup group, bool forPickup, bool forDrop, ref bool again, ref short groupType, ref short groupNum, ref CardGroupFixedCollection coll)
+		{
+			if (!IsPlaceTraversed(place, forPickup, forDrop)) return false;
+			for (short lp = 0; lp < piles.NumGroups; lp++)
+			{
+				if (again)
+				{
+					groupType = (short)place;
+					groupNum = lp;
+					coll = piles;
+					return true;
+				}
+				if (group == piles[lp]) again = true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns the pile that comes after group in a fixed order, or the first pile when group
 		/// is null. The order is: deck, waste, cells, foundations, fans, tableaus, reserves, then
 		/// optionally the selection. Piles that are hidden, empty in count or disabled by the
@@ -169,156 +254,33 @@
 			// again means "return the next eligible pile". It starts true for a null group, and it
 			// turns true once the loop passes the group given.
 			if (group == null) again = true;
-			bool needTest = false;
-			// Pickup and drop walks both test the deck's capacity; the plain walk does not.
-			if (forPickup || forDrop) needTest = true;
-			if (GenCurrent.Vars.ShowDeck)
-			{
-				// The deck counts only when it is shown, and in a pickup or drop walk only when it
-				// can hold at least one card.
-				if (!needTest || GenCurrent.Deck.GetMaxNumCards() > 0)
+			if (IsPlaceTraversed(GenPlace.Deck, forPickup, forDrop))
+			{
+				if (again)
 				{
-					// In a drop walk the deck stays in even with its drop rule disabled if the
-					// current selection was taken from the deck. This lets the cards go back where
-					// they came from.
-					if (!forDrop || GenCurrent.Vars.SelDropRule.DeckRule != GS_DISABLE || GenCurrent.Selection.FromWhere == (short)GenPlace.Deck)
-					{
-						if (again)
-						{
-                            groupType = (short)GenPlace.Deck;
-                            groupNum = 0;
-							return GenCurrent.Deck;
-						}
-						if (group == GenCurrent.Deck) again = true;
-					}
+					groupType = (short)GenPlace.Deck;
+					groupNum = 0;
+					return GenCurrent.Deck;
 				}
-			}
-			if (GenCurrent.Vars.ShowWaste)
-			{
-                // The waste obeys both the pickup and the drop rule. As with the deck, a drop back
-                // onto the waste stays allowed when the selection came from there.
-                if (!forPickup || GenCurrent.Vars.SelPickupRule.WasteRule != GS_DISABLE)
+				if (group == GenCurrent.Deck) again = true;
+			}
+			if (IsPlaceTraversed(GenPlace.Waste, forPickup, forDrop))
+			{
+				if (again)
 				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.WasteRule != GS_DISABLE || GenCurrent.Selection.FromWhere == (short)GenPlace.Waste)
-					{
-						if (again)
-						{
-                            groupType = (short)GenPlace.Waste;
-                            groupNum = 0;
-							return GenCurrent.Waste;
-						}
-						if (group == GenCurrent.Waste) again = true;
-					}
+					groupType = (short)GenPlace.Waste;
+					groupNum = 0;
+					return GenCurrent.Waste;
 				}
-            }
+				if (group == GenCurrent.Waste) again = true;
+			}
 			// Cells, foundations, fans, tableaus and reserves are walked by index, so groupNum is
 			// the pile's index in its collection and coll is that collection.
-			if (GenCurrent.Cells.NumGroups > 0)
-			{
-				if (!forPickup || GenCurrent.Vars.SelPickupRule.CellRule != GS_DISABLE)
-				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.CellRule != GS_DISABLE)
-					{
-						for (short lp = 0; lp < GenCurrent.Cells.NumGroups; lp++)
-						{
-							if (again)
-							{
-								groupType = (short)GenPlace.Cell;
-								groupNum = lp;
-								coll = GenCurrent.Cells;
-								return GenCurrent.Cells[lp];
-							}
-							if (group == GenCurrent.Cells[lp]) again = true;
-						}
-					}
-				}
-			}
-			// Foundations can be left out of every walk by DontSelectFoundations, whatever the
-			// pickup and drop rules say.
-			if (GenCurrent.Foundations.NumGroups > 0 && !GenCurrent.Vars.DontSelectFoundations)
-			{
-				if (!forPickup || GenCurrent.Vars.SelPickupRule.FoundationRule != GS_DISABLE)
-				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.FoundationRule != GS_DISABLE)
-					{
-						for (short lp = 0; lp < GenCurrent.Foundations.NumGroups; lp++)
-						{
-							if (again)
-							{
-								// Foundations report GenPlace.Foundation as their group type,
-								// as the other piles report their own GenPlace value.
-								groupType = (short)GenPlace.Foundation;
-								groupNum = lp;
-								coll = GenCurrent.Foundations;
-								return GenCurrent.Foundations[lp];
-							}
-							if (group == GenCurrent.Foundations[lp]) again = true;
-						}
-					}
-				}
-			}
-			if (GenCurrent.Fans.NumGroups > 0)
-			{
-				if (!forPickup || GenCurrent.Vars.SelPickupRule.FanRule != GS_DISABLE)
-				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.FanRule != GS_DISABLE)
-					{
-						for (short lp = 0; lp < GenCurrent.Fans.NumGroups; lp++)
-						{
-							if (again)
-							{
-								groupType = (short)GenPlace.Fan;
-								groupNum = lp;
-								coll = GenCurrent.Fans;
-								return GenCurrent.Fans[lp];
-							}
-							if (group == GenCurrent.Fans[lp]) again = true;
-						}
-					}
-				}
-			}
-			if (GenCurrent.Tableaus.NumGroups > 0)
-			{
-				if (!forPickup || GenCurrent.Vars.SelPickupRule.TableauRule != GS_DISABLE)
-				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.TableauRule != GS_DISABLE)
-					{
-						for (short lp = 0; lp < GenCurrent.Tableaus.NumGroups; lp++)
-						{
-							if (again)
-							{
-								groupType = (short)GenPlace.Tableau;
-								groupNum = lp;
-								coll = GenCurrent.Tableaus;
-								return GenCurrent.Tableaus[lp];
-							}
-							if (group == GenCurrent.Tableaus[lp]) again = true;
-						}
-					}
-				}
-			}
-			// Reserves are walked only when ShowReserve is exactly 1 and at least one reserve
-			// group exists.
-			if (GenCurrent.Vars.ShowReserve == 1 && GenCurrent.Reserves.NumGroups > 0)
-			{
-				if (!forPickup || GenCurrent.Vars.SelPickupRule.ReserveRule != GS_DISABLE)
-				{
-					if (!forDrop || GenCurrent.Vars.SelDropRule.ReserveRule != GS_DISABLE)
-					{
-						for (short lp = 0; lp < GenCurrent.Reserves.NumGroups; lp++)
-						{
-							if (again)
-							{
-								groupType = (short)GenPlace.Reserve;
-								groupNum = lp;
-								coll = GenCurrent.Reserves;
-								return GenCurrent.Reserves[lp];
-							}
-							if (group == GenCurrent.Reserves[lp]) again = true;
-						}
-					}
-				}
-			}
+			if (TraverseCollection(GenCurrent.Cells, GenPlace.Cell, group, forPickup, forDrop, ref again, ref groupType, ref groupNum, ref coll)) return coll[groupNum];
+			if (TraverseCollection(GenCurrent.Foundations, GenPlace.Foundation, group, forPickup, forDrop, ref again, ref groupType, ref groupNum, ref coll)) return coll[groupNum];
+			if (TraverseCollection(GenCurrent.Fans, GenPlace.Fan, group, forPickup, forDrop, ref again, ref groupType, ref groupNum, ref coll)) return coll[groupNum];
+			if (TraverseCollection(GenCurrent.Tableaus, GenPlace.Tableau, group, forPickup, forDrop, ref again, ref groupType, ref groupNum, ref coll)) return coll[groupNum];
+			if (TraverseCollection(GenCurrent.Reserves, GenPlace.Reserve, group, forPickup, forDrop, ref again, ref groupType, ref groupNum, ref coll)) return coll[groupNum];
 			// The selection has no "passed" test of its own. It is returned only when the previous
 			// pile was the last eligible one, or when group was null and no other pile qualified,
 			// and only while it holds cards.
